The friendship invitation popup can handle only one requesting player each time it is shown. If its context holds several players, none is recognised and the popup closes without offering any request. A player with several waiting requests therefore needs a separate popup for each.

Let the popup also accept a collection of requesting players and go through them in order, closing after the last answer. A quick double tap must not answer for a player who has only just appeared. A context with a single player must behave as it does today.

OnPopupShown casts the whole context to BasePlayer. A single requesting player passes that cast, its PublicPlayerId goes into _playerId, and the view is filled. Anything else becomes null, and so does the id. According to the comment there, the view's Initialize then closes the popup. A list of players falls into that second case, even though every entry in it could be shown. PressedYes and PressedNo each issue one call and close the popup, so nothing in the flow can reach a second player.

I could leave the popup alone and have whoever opens it show one popup per request. That repeats the open and close for every request and moves the sequencing into each place that opens the popup. The mediator already owns the id, the filling of the view and the closing, so the sequence fits here. The view keeps its present Initialize call with one player and the picture provider, and needs no notion of a list.

The context can be treated uniformly: if it is enumerable I walk it, otherwise I wrap it in a one-element array and walk that. Each entry that is a BasePlayer goes into a queue. I use the non-generic IEnumerable on purpose, because a list typed on a subclass of BasePlayer then works whether or not the runtime supports generic variance. Copying into a queue also means that a caller who changes its list while the popup is open does not disturb the sequence.

Take a context holding two players with the ids "A17" and "B42". Under the present lines the cast gives null, _playerId is null, and Initialize receives null, so neither request is offered. Under the new lines both are queued, "A17" is taken off and shown, and yes calls ApproveRequest("A17"). One player is still waiting, so the view is filled with "B42" and the popup stays open. No then calls IgnoreRequest("B42"), the queue is empty, and the popup closes.

With a plain BasePlayer whose id is "A17", the queue gets exactly one entry, which is taken off straight away. The view receives the same player and provider as now, and either button issues its call with "A17" and then closes, because nothing is waiting. A null context, an empty collection or a collection without any BasePlayer leaves the queue empty. ShowNextPlayer then passes null to Initialize with a null id, which is the path an unrecognised context takes today. Null or foreign entries among real players are simply skipped.

Keeping the popup open creates a risk that does not matter while every answer closes it. Someone who double taps yes for "A17" could land the second tap on "B42" and approve a person they have not seen. I therefore ignore answers for half a second after moving to a following player. If the switch happens at 100.0 seconds, a tap at 100.2 does nothing and one at 100.5 or later counts. I take the time from Time.realtimeSinceStartup, so a paused or slowed time scale cannot stretch the delay. The first player has no such delay, since the threshold is set back to zero on every show; this keeps the single request as responsive as it is.

The popup may also be dismissed by some other route while players are still waiting. Those requests get neither an approve nor an ignore call, which seems right, as the user has not answered them. Clearing the queue at the start of each show keeps such leftovers out of the next popup, should the mediator be reused. Both buttons still issue their call without waiting for a result, so a failed approval does not hold up the next player.

The game context binds PopupFriendshipInvitationView to this mediator by type, and that binding needs no change, since the class name and its injected properties stay the same. One thing still has to be checked in the view: Initialize now runs more than once during a single showing. If the profile picture loads asynchronously, as it probably does, a late picture for the first player must not land on the second. The header comment and the remark about where the id comes from also need new wording, because they describe one request per popup.

Tests should pin down that a single player gives one service call and then a close, and that two players give two calls in list order with the close only after the second. They should also cover an empty collection passing null to the view, a tap inside the delay making no service call, and a fresh show after an early dismissal starting with its own first player.

@@ -1,9 +1,12 @@
 /*
- * Runs the popup that shows an incoming friend request. On show, it reads the requesting player
- * from the view's context, keeps their public id and fills the view. Yes approves the request and
- * no ignores it through the friends service. Either button closes the popup right after issuing
- * the call, without waiting for a result.
+ * Runs the popup that shows incoming friend requests. On show, it reads the requesting player,
+ * or a collection of them, from the view's context and fills the view with the first one, keeping
+ * their public id. Yes approves the request and no ignores it through the friends service. Either
+ * button issues the call without waiting for a result, then moves on to the next player or, after
+ * the last one, closes the popup.
  */
+using System.Collections;
+using System.Collections.Generic;
 using BoardKings.Player;
 using BoardKings.Player.Profile;
 using UnityEngine;
@@ -15,6 +18,9 @@
     {
         private const string YES_BUTTON = "yesButton";
         private const string NO_BUTTON = "noButton";
+        private const float NEXT_PLAYER_ANSWER_DELAY = 0.5f;
+        private readonly Queue<BasePlayer> _pendingPlayers = new Queue<BasePlayer>();
+        private float _answersAcceptedFrom;
         private string _playerId;
 
         [Inject]
@@ -57,27 +63,62 @@
         {
             base.OnPopupShown(source);
                 
-            // A context that is not a BasePlayer yields null, which is left to the
-            // view's null check.
-            var player = source.Context as BasePlayer;
-            // With no player the id stays null, and the view's Initialize closes the popup.
+            // The context is one requesting player or a collection of them. Anything that is
+            // not a BasePlayer is skipped.
+            var entries = (source.Context as IEnumerable) ?? new object[] { source.Context };
+            _answersAcceptedFrom = 0f;
+            _pendingPlayers.Clear();
+            foreach (object entry in entries)
+            {
+                var player = entry as BasePlayer;
+                if (player != null)
+                {
+                    _pendingPlayers.Enqueue(player);
+                }
+            }
+            ShowNextPlayer();
+        }
+
+        private void ShowNextPlayer()
+        {
+            var player = _pendingPlayers.Count > 0 ? _pendingPlayers.Dequeue() : null;
+            // With no player the id is null, and the view's Initialize closes the popup.
             _playerId = player != null ? player.PublicPlayerId : null;
             MedaitedPopupFriendshipInvitationView.Initialize(player, ProfielPictureProvider);
         }
 
+        private void ShowNextPlayerOrClose()
+        {
+            if (_pendingPlayers.Count == 0)
+            {
+                MediatedBasePopupView.Close();
+                return;
+            }
+            // Keeps a double tap meant for the previous player from answering for the next one.
+            _answersAcceptedFrom = Time.realtimeSinceStartup + NEXT_PLAYER_ANSWER_DELAY;
+            ShowNextPlayer();
+        }
+
         private void PressedNo()
         {
-            // The id comes from the context of the last shown popup and is passed on unchanged,
+            if (Time.realtimeSinceStartup < _answersAcceptedFrom)
+            {
+                return;
+            }
+            // The id is that of the last shown player and is passed on unchanged,
             // even when it is null.
             FriendsManagementService.IgnoreRequest(_playerId);
-            MediatedBasePopupView.Close();
+            ShowNextPlayerOrClose();
         }
 
         private void PressedYes()
         {
+            if (Time.realtimeSinceStartup < _answersAcceptedFrom)
+            {
+                return;
+            }
             FriendsManagementService.ApproveRequest(_playerId);
-
-            MediatedBasePopupView.Close(); 
+            ShowNextPlayerOrClose();
         }
     }
 }
